The message list and the friends list in the messages popup share one trash toggle, but the toggle does not follow the list on screen. Marks made on messages keep it lit over the friends list, where clicking it offers to delete nothing. Marks also outlive the rows they were made on: after a list is cleared and refilled, a mark can point at a different message or friend, so the wrong one could be deleted.

The trash should reflect only the open list. Marks should be dropped when their rows are cleared, closing any message being composed to those friends. Confirming with nothing marked should send no request.

The popup has two selection lists, messagesToRemove and friendsToRemove, and one toggle, _toggleTrash, that is supposed to say whether something is marked. The two never meet in one place. AddMessageToRemoveList writes the toggle from the message count, AddFriendToRemoveList writes it from the friend count, and neither looks at which view is open. ActivateFriendsPanel, which sets _openedPanelType on the way back to messages, does not touch the toggle in that branch at all.

Take two marked messages and a switch to the friends view. The toggle was set on by the message count and nothing in the switch sets it off, so it is lit over a list where friendsToRemove.Count is 0. A click still reaches OnClickDeleteMessages, because the handler that OnTogleTrashOn attached does not check anything. With the toggle computed from the open view, the same steps give 0 and an unlit trash among friends, and 2 and a lit one on return to messages.

The second problem is worse. The lists hold row objects, MessagePanel and FriendsPanel, not ids. Rows are pooled: RequestFriends, RequestMessages and OnShowFriendsEventHandler call ClearData on every friend row, and the friends reply then hides them so they can be filled again. None of those places empties friendsToRemove. MessagesRemovedEventHandler refills the message rows through RequestMessages and leaves messagesToRemove as it was.

Suppose the row showing friend "17" is marked and a reload puts friend "42" into it. Under the present lines the list still contains that row, and since the id is read from the row when the deletion runs, "42" is what would be asked for. Whether this happens depends on whether ClearData unticks the row and reports back through AddFriendToRemoveList; I have to check that, but the popup should not rely on it. With the marks dropped at the moment of clearing, friendsToRemove.Count is 0 after the reload and neither id can be deleted by accident.

So there are two rules to enforce: the toggle is a function of the open view's count, and a mark does not survive the clearing of its row. I want each rule in one method. GetOpenedSelectionCount picks the list by _openedPanelType, and RefreshTrash writes the toggle from it. ClearFriendRows clears the friend rows and their marks together, and replaces the three loops that call ClearData on all of them.

One alternative is to empty both lists on every view change. That would also make the toggle correct, but it throws away message marks that are still valid, because switching views does not clear the message rows. It would probably leave their checkboxes ticked with nothing behind them too. Computing from the open view keeps those marks and needs nothing new from the row classes.

Another alternative is to remember ids and restore marks after a reload. That would need a way to tick a row from here, and I know of no such call on the panels. Dropping marks is the safer direction for something that ends in a deletion.

OnTogleTrashOn has to go as well. It adds an EventTrigger on every switch on and destroys one on every switch off, in two identical branches. Destroy only takes effect at the end of the frame, so an off, on, off sequence within one frame could have GetComponent return the trigger already on its way out and leave the newer one armed. Refreshing the toggle from more places makes such sequences more likely. One trigger attached during setup avoids this, and its callback asks GetOpenedSelectionCount before it opens the popup. Because it reads the lists and not the toggle, it stays right even if other code empties one of those public lists directly.

The send panel needs care. When a friend is marked in SEND_MESSAGE mode the panel opens for those recipients, and AddFriendToRemoveList hides it once the selection is empty. If ClearFriendRows drops the recipients, a panel left open would be addressed to nobody, so it should close. A reply is different: it is composed over the message list without friend marks, and RequestMessages may run while it is open. Hence the method closes the panel only if there were marks to drop, and it takes that answer before the loop, since clearing a row might itself unmark it.

This has a visible cost: a friends reply that arrives while someone is composing to marked friends closes the panel. I accept that, because those rows are being cleared in that same handler and the recipients can no longer be trusted.

DeleteMessages is called from DeleteMessagePopUp when the user confirms, so time passes between the click on the trash and the deletion. With marks now dropped by server events, the selection can be empty by then. The method's summary says it ends by asking the server, and asking it to delete nothing is pointless, so I return early after hiding the send panel and refreshing the toggle. With at least one mark the method goes on as before.

Show also needs a line. It opens on the messages view through ActivateFriendsPanel(false), which will now refresh the toggle, so marks left from the last visit must be gone before that call. Otherwise the popup would open with a lit trash and nothing ticked. In MessagesRemovedEventHandler the order matters in the same way: messagesToRemove is emptied first, and RequestMessages then refreshes the toggle through ClearFriendRows.

For marking itself, the results stay the same within a view. The first mark lights the trash, a second or third leaves it lit, and removing the last one turns it off. The special case for a count of exactly 1 in AddFriendToRemoveList disappears, since writing true to a toggle that is already on changes nothing. It was also a weak spot: if the toggle had been turned off while marks remained, going from 1 to 2 would not have lit it again. The comments that describe the old trigger handling and that count rule become false, so they are rewritten too.

A test should pin down the switch first: two marked messages, toggle off in friends, on again back in messages. Then it should mark a friend, raise the friends reply, and check that friendsToRemove is empty, the toggle is off and the send panel is hidden. A third case opens a reply, raises the removed event and checks that the reply panel stays open. Last, DeleteMessages with no marks should make no network request, and one click on the lit trash should open the confirmation once, even after several rounds of marking and unmarking.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Rows the user has marked, filled through AddMessageToRemoveList and
         /// AddFriendToRemoveList and emptied by DeleteMessages, OpenSendMessagePanel and
-        /// DeselectFriends.
+        /// DeselectFriends. A mark refers to the row and not to an id, so each list is also emptied
+        /// whenever its rows are cleared for reuse.
         /// </summary>
         public List<MessagePanel> messagesToRemove = new List<MessagePanel>();
         public List<FriendsPanel> friendsToRemove = new List<FriendsPanel>();
@@ -173,7 +174,7 @@
             // Setup events.
             _buttonInviteAFight.onClick.AddListener(OnClickInviteAFight);
             
-            _toggleTrash.onValueChanged.AddListener(OnTogleTrashOn);
+            SetupTrashClick();
             
             // Committing the name field runs either a friends reload or a player search.
             _inputfieldName.onEndEdit.AddListener(x => OnEndEditEventHandler(x));
@@ -241,6 +242,8 @@
             }
 
             _page.SetActive(true);
+            // The message rows are cleared by now, so marks from the last visit are dropped too.
+            messagesToRemove.Clear();
             // Every Show opens on the messages view.
             ActivateFriendsPanel(false);
             if (!MM_Client.SoundManager.CheckIsMusicPlaying(Enumerators.MusicCode.Workshop_screens))
@@ -308,7 +311,7 @@
         }
 
         /// <summary>
-        /// Runs through the EventTrigger that OnTogleTrashOn attaches, and opens the delete
+        /// Runs through the click handler that SetupTrashClick attaches, and opens the delete
         /// confirmation popup; that popup is shown through UIManager.
         /// </summary>
         private void OnClickDeleteMessages()
@@ -390,8 +393,7 @@
 
         /// <summary>
         /// Keeps the message selection list in step with the row checkboxes and mirrors whether
-        /// anything is selected onto the trash toggle. Setting isOn to a new value fires
-        /// onValueChanged, which attaches or removes the delete trigger in OnTogleTrashOn.
+        /// anything is selected in the open view onto the trash toggle.
         /// </summary>
         public void AddMessageToRemoveList(MessagePanel msg, bool isAdd)
         {
@@ -404,23 +406,13 @@
                 messagesToRemove.Remove(msg);
             }
 
-            if (messagesToRemove.Count > 0)
-            {
-                _toggleTrash.isOn = true;
-                _toggleTrash.interactable = false;
-            }
-            else
-            {
-                _toggleTrash.isOn = false;
-                _toggleTrash.interactable = false;
-            }
+            RefreshTrash();
         }
 
         /// <summary>
         /// Keeps the friend selection list in step with the row checkboxes. In SEND_MESSAGE mode
-        /// any selection opens the send panel. The trash toggle is switched on only when the count
-        /// becomes exactly 1, so going from 2 to 3 selections leaves it alone. An empty selection
-        /// turns the toggle off and hides the send panel.
+        /// any selection opens the send panel, and an empty selection hides it. The trash toggle
+        /// then follows the selection of the open view.
         /// </summary>
         public void AddFriendToRemoveList(FriendsPanel frnd, bool isAdd)
         {
@@ -444,20 +436,12 @@
                 }
             }
 
-            if (friendsToRemove.Count > 0)
-            {
-                if (friendsToRemove.Count == 1)
-                {
-                    _toggleTrash.isOn = true;
-                    _toggleTrash.interactable = false;
-                }
-            }
-            else
-            {
-                _toggleTrash.isOn = false;
-                _toggleTrash.interactable = false;
+            if (friendsToRemove.Count == 0)
+            {
                 _sendMessagePanel.SetActive(false);
             }
+
+            RefreshTrash();
         }
 
         /// <summary>
@@ -468,6 +452,15 @@
         public void DeleteMessages()
         {
             _sendMessagePanel.SetActive(false);
+
+            // Marks can be dropped while the confirmation popup is open; then there is nothing to
+            // delete and no request is sent.
+            if (GetOpenedSelectionCount() == 0)
+            {
+                RefreshTrash();
+                return;
+            }
+
             if (_openedPanelType == Enumerators.MessageOpenedPanelType.MESSAGES)
             {
                 for (int i = 0; i < messagesToRemove.Count; i++)
@@ -515,46 +508,65 @@
         }
 
         /// <summary>
-        /// Switching on adds a new EventTrigger whose click opens the delete popup, and switching
-        /// off destroys it; the two views do the same thing. Switching off expects the trigger that
-        /// switching on added.
-        /// </summary>
-        private void OnTogleTrashOn(bool isOn)
-        {
-            if (_openedPanelType == Enumerators.MessageOpenedPanelType.MESSAGES)
-            {
-                if (isOn)
-                {
-                    // AddComponent runs on every switch on, so the toggle must go off between two
-                    // switches on, or a second trigger is added.
-                    EventTrigger trigger = _toggleTrash.gameObject.AddComponent<EventTrigger>();
-                    EventTrigger.Entry entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
-                    entry.callback.AddListener(eventData => { OnClickDeleteMessages(); });
-                    trigger.triggers.Add(entry);
-                }
-                else
-                {
-                    EventTrigger trigger = _toggleTrash.gameObject.GetComponent<EventTrigger>();
-                    trigger.triggers.Clear();
-                    UnityEngine.Object.Destroy(trigger);
-                }
-            }
-            else
-            {
-                if (isOn)
-                {
-                    EventTrigger trigger = _toggleTrash.gameObject.AddComponent<EventTrigger>();
-                    EventTrigger.Entry entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
-                    entry.callback.AddListener(eventData => { OnClickDeleteMessages(); });
-                    trigger.triggers.Add(entry);
-                }
-                else
-                {
-                    EventTrigger trigger = _toggleTrash.gameObject.GetComponent<EventTrigger>();
-                    trigger.triggers.Clear();
-                    UnityEngine.Object.Destroy(trigger);
-                }
-            }
+        /// Attaches the one click handler of the trash toggle. It is added once, in Init, and opens
+        /// the delete popup only while the open view has marked rows.
+        /// </summary>
+        private void SetupTrashClick()
+        {
+            EventTrigger trigger = _toggleTrash.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
+            entry.callback.AddListener(eventData =>
+            {
+                if (GetOpenedSelectionCount() > 0)
+                {
+                    OnClickDeleteMessages();
+                }
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Number of marked rows in the open view; marks in the other view do not count.
+        /// </summary>
+        private int GetOpenedSelectionCount()
+        {
+            return _openedPanelType == Enumerators.MessageOpenedPanelType.MESSAGES
+                ? messagesToRemove.Count
+                : friendsToRemove.Count;
+        }
+
+        /// <summary>
+        /// Shows on the trash toggle whether the open view has anything to delete. The toggle is
+        /// only an indicator, so it stays non-interactable.
+        /// </summary>
+        private void RefreshTrash()
+        {
+            _toggleTrash.isOn = GetOpenedSelectionCount() > 0;
+            _toggleTrash.interactable = false;
+        }
+
+        /// <summary>
+        /// Clears every friend row together with the marks, because a cleared row can be filled
+        /// with another friend. A send panel opened for those marks is closed; a reply has no marks
+        /// and stays open.
+        /// </summary>
+        private void ClearFriendRows()
+        {
+            // Read before the loop, since clearing a row may already unmark it.
+            bool hadSelection = friendsToRemove.Count > 0;
+
+            for (int i = 0; i < playerFriendsList.Count; i++)
+            {
+                playerFriendsList[i].ClearData();
+            }
+
+            friendsToRemove.Clear();
+            if (hadSelection)
+            {
+                _sendMessagePanel.SetActive(false);
+            }
+
+            RefreshTrash();
         }
 
         /// <summary>
@@ -576,6 +588,7 @@
                 _panelFriendsAll.SetActive(false);
                 _panelMessagesAll.SetActive(true);
                 _openedPanelType = Enumerators.MessageOpenedPanelType.MESSAGES;
+                RefreshTrash();
             }
         }
 
@@ -585,10 +598,7 @@
         /// </summary>
         private void RequestMessages()
         {
-            for (int i = 0; i < playerFriendsList.Count; i++)
-            {
-                playerFriendsList[i].ClearData();
-            }
+            ClearFriendRows();
 
             OnShowMessagesRequestHandler(MM_Client.DataManager.GetData.globalMassagesPack.packOfGlobalMessages);
         }
@@ -599,10 +609,7 @@
         /// </summary>
         private void RequestFriends()
         {
-            for (int i = 0; i < playerFriendsList.Count; i++)
-            {
-                playerFriendsList[i].ClearData();
-            }
+            ClearFriendRows();
 
             if (Main.IsUseSever == false)
             {
@@ -681,9 +688,9 @@
             }
 
             Dictionary<string, string> tmpDict = obj[0] as Dictionary<string, string>;
+            ClearFriendRows();
             for (int i = 0; i < playerFriendsList.Count; i++)
             {
-                playerFriendsList[i].ClearData();
                 playerFriendsList[i].SetActive(false, typeOfAction);
             }
 
@@ -846,6 +853,8 @@
                 playerMessages[i].SetActive(false);
             }
 
+            // The rows may come back with other messages, so the marks on them are dropped.
+            messagesToRemove.Clear();
             RequestMessages();
         }
 
